Zooming the map view loses the user's place. Changing the zoom only resizes the inner map control, so the scroll offset stays at the same pixel position while the map grows or shrinks around it. The area being inspected drifts away, and the user has to scroll back to find it after every zoom step. Loading a new map has a similar gap: the scroll area keeps the previous map's size until the zoom is changed again. Zooming should keep the point in the middle of the view in the middle. A newly loaded map should get a correctly sized scroll area at the current zoom.

The container is a scrolling `UserControl` that holds a single `MapDraw` at the origin and relies on `AutoScroll` to provide scrollbars. `SetZoom` forwards the percentage to `mapDraw1.SetZoom` and then sizes the inner control to `maxMap` multiplied by `mapDraw1.GetScale()`. Nothing touches `AutoScrollPosition`. When the inner control grows or shrinks, the container therefore probably keeps the same pixel offset, and that offset now points at a different part of the map.

Take a 400 by 300 client area scrolled to an offset of (200, 100) at scale 1, so `AutoScrollPosition` reads (-200, -100). The middle of the view is the unscaled map point (400, 250). If the user doubles the scale, the offset stays at (200, 100) in the now twice-as-large control, and the middle of the view becomes (400/2, 250/2), which is unscaled point (200, 125). The view has jumped up and to the left by half its distance from the origin. Each further zoom step compounds the drift.

`SetMap` has a related gap. It stores the new unscaled size in `maxMap` but leaves `mapDraw1.Size` alone. The scroll range keeps the old map's dimensions until something calls `SetZoom` again. The zoom control in the controller calls `SetZoom`, and `SetMap` is called separately when a map is loaded, so a map loaded after the zoom has been set probably gets the wrong scroll extent.

For the zoom, I want to capture the unscaled map point at the centre of the visible area before the scale changes. After resizing, I scroll so that the same point, multiplied by the new scale, lands in the middle again. Working in unscaled coordinates is the natural choice, because `maxMap` is already kept that way and the file already converts to pixels by multiplying by `GetScale()`. I considered anchoring at the top-left corner instead, since that would only need the offset scaled. However, centre anchoring is what people expect from a zoom slider, and it costs only the half-client-size terms. Anchoring at the mouse position would need mouse-wheel handling and a way to tell the controller's zoom control about the new value. That is a bigger feature than this fix.

The size computation now lives in one helper, `ResizeMapDraw`, shared by `SetZoom` and `SetMap`. Otherwise the same multiplication would appear twice. The existing comment that `SetZoom` must run first stays next to the call order in `SetZoom`, where it is still true. Two more helpers do the coordinate work. `GetViewCentre` negates `AutoScrollPosition`, because it reads as negative once scrolled. `ScrollToCentre` assigns a positive offset back, because that is what the setter takes.

In `SetMap` I only resize once a zoom has been applied, and I track this with a `zoomSet` flag. Before the first `SetZoom`, I do not want to rely on whatever `GetScale()` returns for a fresh `MapDraw`. It is probably sensible, but keeping the pre-zoom behaviour unchanged avoids sizing the control to zero or to some default before the controller has pushed its zoom value. After the first zoom, every map load sizes the scroll area for the new map at the current scale.

There are some edge cases. If the old scale is zero or negative, dividing by it would be meaningless. `GetViewCentre` then returns an empty point and `SetZoom` skips the re-centring, so it behaves exactly as it does today. When the map is smaller than the client area, the computed centre may lie beyond the map, and the target offset can come out negative. `Math.Max(0, …)` clamps that to zero. Offsets past the far edge are probably kept within the scroll range by the control itself. The `Math` call needs `using System;`, which the file does not yet import. Integer truncation can shift the centre by up to one pixel per step, which is not noticeable.

Taking the earlier example under the new code: with the same 400 by 300 view at offset (200, 100) and scale 1, the centre is recorded as (400, 250). At scale 2 its pixel position is (800, 500), so the new offset is (800 − 200, 500 − 150) = (600, 350). Point (400, 250) stays in the middle. Zooming back to scale 1 records (600 + 200, 350 + 150) / 2 = (400, 250) and restores the offset to (200, 100). A test should pin down that round trip. It should also cover that a zoom from the unscrolled origin with a map smaller than the view leaves the offset at zero. A third case is that calling `SetMap` after `SetZoom` sizes `mapDraw1` to `maxMap` times the scale.

The callers see the same method signatures. `SetZoom((float)…)`, `SetMap(map)` and `UpdateGS(g, hits)` all keep their parameters and return nothing, as today. The visible differences are the ones this task asks for: the scroll position after a zoom, and the inner control's size after a map load. `InvalidateAll` and `UpdateGS` are not touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,11 @@
 		/// control so the container can scroll.
 		/// </summary>
 		Size maxMap = new Size(2,2);
+
+		/// <summary>
+		/// True once a zoom has been applied, so a newly loaded map can be sized at that zoom.
+		/// </summary>
+		bool zoomSet = false;
 		#endregion
 		#region Form Code
 		private System.ComponentModel.IContainer components = null;
@@ -68,13 +74,32 @@
 		public void SetMap(TileType[,] map)
 		{
 			maxMap = mapDraw1.SetMap(map);
+			// Size the inner control for the new map at the zoom already in use, so the
+			// scroll range matches the map without waiting for the next zoom change.
+			if (zoomSet)
+				ResizeMapDraw();
 		}
 		#endregion
 
 		public void SetZoom(float percent)
 		{
+			// Remember which point of the unscaled map sits in the middle of the view, so the
+			// same point can be brought back to the middle once the new scale is applied.
+			double oldScale = mapDraw1.GetScale();
+			PointF centre = GetViewCentre(oldScale);
 			mapDraw1.SetZoom(percent);
 			// SetZoom must run first because the size is computed from the new scale.
+			ResizeMapDraw();
+			zoomSet = true;
+			if (oldScale > 0)
+				ScrollToCentre(centre, mapDraw1.GetScale());
+		}
+
+		/// <summary>
+		/// Sizes the inner control to the unscaled map size multiplied by the current scale.
+		/// </summary>
+		void ResizeMapDraw()
+		{
 			mapDraw1.Size = new Size((int)(maxMap.Width * mapDraw1.GetScale()),
 				(int)(maxMap.Height * mapDraw1.GetScale()));
 		}
@@ -89,5 +114,29 @@
 		{
 			mapDraw1.UpdateGS(g, hits);
 		}
+
+		/// <summary>
+		/// Returns the point of the unscaled map that is in the middle of the visible area.
+		/// </summary>
+		PointF GetViewCentre(double scale)
+		{
+			if (scale <= 0)
+				return PointF.Empty;
+			// AutoScrollPosition is negative once the view has been scrolled.
+			double x = (-AutoScrollPosition.X + ClientSize.Width / 2.0) / scale;
+			double y = (-AutoScrollPosition.Y + ClientSize.Height / 2.0) / scale;
+			return new PointF((float)x, (float)y);
+		}
+
+		/// <summary>
+		/// Scrolls so the given point of the unscaled map is in the middle of the visible area.
+		/// </summary>
+		void ScrollToCentre(PointF centre, double scale)
+		{
+			int x = (int)(centre.X * scale - ClientSize.Width / 2.0);
+			int y = (int)(centre.Y * scale - ClientSize.Height / 2.0);
+			// AutoScrollPosition takes positive offsets; keep them from going below zero.
+			AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
+		}
 	}
 }
